The getters for the current user's connection string, connection ID, DB type and DB provider each repeat the same identity lookup and fallback, and differ only in which connection value they return. We want that shared rule stated once, so a later correction cannot reach some of these getters and miss others. Callers must see the same results, fallbacks and exceptions as today.

GetCurrentUserConnectionString, GetCurrentUserConnectionID, GetCurrentUserDBType and GetCurrentUserDBProvider all do the same thing. Each casts the thread principal's identity to BacchusIdentity, tests it for null, returns one property of its Connection, and otherwise returns string.Empty. Only the property differs: ConnectionString, DisplayInfo, DbType or Provider. The rule for what counts as a usable identity and what to answer without one therefore stands in four copies. Anyone who changes it has to find and match all four.

I want a small private method, ReadConnection, that holds the cast, the null test and the fallback, and takes a Func<ConnectionInfo, string> that picks the value. Each getter then becomes one return statement naming the property it exposes. Func comes from System, which the file already imports. The public names, signatures and return types stay as they are, so callers need no change. The remark that the connection string comes from the identity and not from application configuration holds for all four values, so it belongs in the helper's summary. The remark that the connection ID is really the DisplayInfo text is specific to one getter and stays there. The header comment says that each getter does the cast, so it should also mention the helper.

The tempting alternative is to fetch the Connection first and return an empty string whenever it is null. That merges two different situations. Today a missing BacchusIdentity gives an empty string, while a BacchusIdentity whose Connection is null makes the property access throw a NullReferenceException. Hiding the second case would change behaviour and could mask a badly built identity. So the helper tests only the identity and passes its Connection on unchecked, and the selector throws the same exception type when it reads the property. A generic reader for every kind of identity value would also work, but it needs a fallback argument on each call, which is more than these four getters require.

Take a BacchusIdentity whose Connection has DbType "Oracle" and Provider "P1". At present GetCurrentUserDBType returns "Oracle" and GetCurrentUserDBProvider returns "P1". With the helper, the selectors read the same two properties from the same Connection and give the same strings. If the thread carries a GenericIdentity instead, the cast yields null both before and after, and all four getters return an empty string; the selector never runs. A null property value on an existing Connection also still comes back as null, because the helper returns whatever the selector returns without adjusting it.

The principal is still read once per getter call, on the calling thread, so switching principals between calls keeps taking effect at once. A test should give the four properties four distinct values and check each getter against its own, since a mixed-up selector is the likeliest slip here. It should also pin the empty string for a foreign identity type and the NullReferenceException for a BacchusIdentity without a Connection, if the identity can be built that way in a test, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Reads facts about the signed-in caller from the principal on the current thread and hands them
- * out through static getters. Each getter casts Thread.CurrentPrincipal.Identity to
+ * out through static getters. Each getter, or its helper, casts Thread.CurrentPrincipal.Identity to
  * BacchusIdentity with "as", so an identity of another type yields a fallback value (empty string,
  * -1, "None", ClientType.NotDefined or null) instead of data. No state is kept between calls, and
  * every call rereads the thread principal, so results follow whatever principal the calling thread
@@ -159,12 +159,18 @@
         /// </summary>
         public static string GetCurrentUserConnectionString()
         {
-            BacchusIdentity bacchusIdentity = System.Threading.Thread.CurrentPrincipal.Identity as BacchusIdentity;
-            if (bacchusIdentity != null)
-            {
-                // The connection string comes from the identity's Connection object, not from
-                // application configuration.
-                return bacchusIdentity.Connection.ConnectionString;
+            return ReadConnection(connection => connection.ConnectionString);
+        }
+        /// <summary>
+        /// Reads one text value from the identity's Connection object, not from application
+        /// configuration; it returns an empty string when there is no BacchusIdentity.
+        /// </summary>
+        private static string ReadConnection(Func<ConnectionInfo, string> read)
+        {
+            BacchusIdentity bacchusIdentity = System.Threading.Thread.CurrentPrincipal.Identity as BacchusIdentity;
+            if (bacchusIdentity != null)
+            {
+                return read(bacchusIdentity.Connection);
             }
             return string.Empty;
         }
@@ -173,14 +179,8 @@
         /// </summary>
         public static string GetCurrentUserConnectionID()
         {
-            BacchusIdentity bacchusIdentity = System.Threading.Thread.CurrentPrincipal.Identity as BacchusIdentity;
-            if (bacchusIdentity != null)
-            {
-                // The value this method calls the connection ID is the Connection's DisplayInfo
-                // text.
-                return bacchusIdentity.Connection.DisplayInfo;
-            }
-            return string.Empty;
+            // The value this method calls the connection ID is the Connection's DisplayInfo text.
+            return ReadConnection(connection => connection.DisplayInfo);
         }
 
         /// <summary>
@@ -188,12 +188,7 @@
         /// </summary>
         public static string GetCurrentUserDBType()
         {
-            BacchusIdentity bacchusIdentity = System.Threading.Thread.CurrentPrincipal.Identity as BacchusIdentity;
-            if (bacchusIdentity != null)
-            {
-                return bacchusIdentity.Connection.DbType;
-            }
-            return string.Empty;
+            return ReadConnection(connection => connection.DbType);
         }
 
         /// <summary>
@@ -201,12 +196,7 @@
         /// </summary>
         public static string GetCurrentUserDBProvider()
         {
-            BacchusIdentity bacchusIdentity = System.Threading.Thread.CurrentPrincipal.Identity as BacchusIdentity;
-            if (bacchusIdentity != null)
-            {
-                return bacchusIdentity.Connection.Provider;
-            }
-            return string.Empty;
+            return ReadConnection(connection => connection.Provider);
         }
 
         /// <summary>
